The endless-mode banner between stages always plays to the end. With the default timings that is 2.5 seconds before every ordinary stage, and a scene script has no way to end it early. Players on a long endless run see it again and again. Please give EndlessNextStage a public SKIP_DIRECTION() that scenes can call. During the fade-in or the hold after it, the banner should start fading out at once from its current brightness, without jumping brighter. At any other time the call should do nothing. A banner nobody skips must look and last as it does today.

The banner runs as a fixed sequence. START_DIRECTION enters StateFadeInInit and StateFadeIn. StateFadeIn raises alpha until mStateTime reaches FADE_IN_TIME, then enters the fade-out with mIntervalTime set to DIRECTION_DELAY. StateFadeOut lowers alpha until FADE_OUT_TIME and goes back to StatePause. The field defaults are 1.0, 0.5 and 1.0, which makes 2.5 seconds in all, and only elapsed time moves it along.

Scene_Main starts this banner from its endless flow with the area and stage number, so it is the natural place to react to a tap. Nothing in these states gives it a handle for that, though. What is missing is one entry point that means "finish now". When to call it, and whether the scene's own waiting should shorten to match, remains the scene's decision and still has to be settled there.

The simplest idea is to jump straight to the existing fade-out, but the present formula gets in the way. StateFadeOut computes alpha as 1 minus mStateTime over FADE_OUT_TIME, so it assumes the banner is fully opaque when it begins. If the player skips 0.25 seconds into the fade-in, the items stand at alpha 0.25, and the next frame would throw them up to nearly 1 before they start to fall. A skip that flashes brighter first looks like a fault.

So the fade-out has to know where it starts. I keep the alpha last given to the items in mCurrentAlpha and the fade-out's starting value in mFadeOutStartAlpha. The ramp becomes the starting alpha minus mStateTime over FADE_OUT_TIME. After a complete fade-in the starting value is 1, and the expression is then the same as the present one.

The end condition needs the same care. If a skipped banner still waited for the whole FADE_OUT_TIME, the ramp would go below zero long before the state ended. I finish when mStateTime reaches FADE_OUT_TIME times the starting alpha, which is exactly where the ramp crosses zero. Another choice would be to stretch the dimmer start over the full duration. That makes a skip early in the fade-in take as long to disappear as a full banner, which defeats the purpose. Keeping the rate constant means the less there is to hide, the sooner it is gone.

Take the skip at 0.25 seconds with the default timings. Today the banner can only go on: it reaches alpha 1 at 1.0 seconds, holds for half a second and is gone at about 2.5. With the new lines the fade-out starts from 0.25, stands at 0.15 after a tenth of a second, and ends a quarter of a second after the call, so the whole banner lasts about half a second, give or take a frame.

For a banner nobody skips, StateFadeIn hands over a starting alpha of 1.0 and a delay of DIRECTION_DELAY. Half a second into the fade-out the present line gives 1 minus 0.5, and the new one also gives 0.5. The end test compares mStateTime with FADE_OUT_TIME times 1, so it ends on the same frame as now. Alpha is still snapped to exactly 1 at the end of the fade-in and to exactly 0 at the end of the fade-out.

A skip during the hold is a separate case. By then StateFadeIn has already asked for the fade-out, and mIntervalTime is what keeps it back. Entering the fade-out again and setting mIntervalTime to 0 drops the rest of the wait and leaves the starting alpha at 1. I assign the interval after SetState, in the same order StateFadeIn uses today, because SetState probably touches it. Zero is also what a scene with DIRECTION_DELAY set to 0 would already produce, so it is not a new kind of value for the state machine.

Since the normal path and the skip now enter the fade-out the same way and differ only in starting alpha and delay, I put that entry into one small method, StartFadeOut. Otherwise the ordering of SetState and mIntervalTime would be spelled out twice, and one copy could drift from the other.

The call has to be harmless at any other moment. A flag, mCanSkip, turns true when START_DIRECTION shows the banner and false when a skip is accepted or when StateFadeOut runs. While idle it is false, so nothing happens. The branch that calls StartWarningDirection never sets it, so a skip does not touch the warning. A second tap after the first is ignored too, and so is a tap during a fade-out that is already under way, which therefore never restarts. This relies on StateFadeOut not being called during the hold, which is probably so, since its ramp would otherwise run through the delay.

There is a narrow window between START_DIRECTION and the first StateFadeIn frame. I record DEF_ALPHA as the current alpha there, because the field comment says that is what the items are given when shown. A skip at that point fades from 0.5. mAreaBack is activated in the lines just above without an alpha being set next to it, so it may jump to that value for the short fade. I accept that, because the window is at most about a frame.

The present ramps write alpha to the texts, the stage numbers and mAreaBack in separate loops, four times over. The remembered alpha is only right if every such write records it. Four places that each have to remember to do so would be fragile. One method, SetItemsAlpha, that sets all three groups in the present order and stores the value is what makes mCurrentAlpha trustworthy.

I leave the slide alone on a skip. The header comment says StateFadeInInit moves the items to their anchors, and that movement most likely carries on by itself after the state changes. Letting them drift on while they fade looks softer than freezing them halfway, and nothing about their positions needs resetting, since START_DIRECTION places them at their start positions each time. If someone sets FADE_OUT_TIME very short and starts another banner straight away, the old slide could still be running, but a stage is played in between, so I do not guard against it.

A test should pin down the unskipped sequence first: the same alpha at a few moments and the same end times as now. After that, a skip at 0.25 seconds should never raise alpha and should be finished about 0.25 seconds later. A skip in the hold should start the fade-out at once from 1. Calls while idle, during the fade-out, or twice in a row should change nothing. Finally, a START_DIRECTION after a skipped banner should play in full, with its starting alpha back at 1.

@@ -4,7 +4,8 @@
  * stage numbers at their start positions and begins fade-in. During fade-in, StateFadeInInit
  * slides the items to their anchors while StateFadeIn raises alpha from 0 to 1. StateFadeOut then
  * lowers alpha back to 0 and returns to StatePause, where Init also leaves the object, so
- * START_DIRECTION can run again.
+ * START_DIRECTION can run again. SKIP_DIRECTION cuts the fade-in, or the hold after it, short and
+ * goes to the fade-out at once, starting from the alpha the items have at that moment.
  */
 using UnityEngine;
 
@@ -29,11 +30,28 @@
 	/// </summary>
 	public float FADE_IN_TIME = 1.0f;
 	public float DIRECTION_DELAY = 0.5f;
+	/// <summary>
+	/// Length of a fade-out from full alpha. A skipped banner fades at the same rate, so it needs
+	/// only the share of this time that matches its alpha.
+	/// </summary>
 	public float FADE_OUT_TIME = 1.0f;
 	/// <summary>
 	/// Alpha the items are given when shown, before the fade-in state sets them from elapsed time.
 	/// </summary>
 	public float DEF_ALPHA = 0.5f;
+	
+	/// <summary>
+	/// Alpha last given to the items, so that a skip can fade out from what is on screen.
+	/// </summary>
+	private float mCurrentAlpha = 0.0f;
+	/// <summary>
+	/// Alpha the fade-out starts from: 1 after a complete fade-in, possibly lower after a skip.
+	/// </summary>
+	private float mFadeOutStartAlpha = 1.0f;
+	/// <summary>
+	/// True from the moment the banner is shown until it is skipped or its fade-out runs.
+	/// </summary>
+	private bool mCanSkip = false;
 	
 	/// <summary>
 	/// Init this instance.
@@ -111,6 +129,9 @@
 			mAreaBack.gameObject.SetActive (true);
 			
 			
+			mCurrentAlpha = DEF_ALPHA;
+			mCanSkip = true;
+			
 			// The init method runs the slide and sound; StateFadeIn then runs as the update step.
 			SetState (StateFadeInInit, StateFadeIn, false);
 		} else {
@@ -120,6 +141,22 @@
 	}
 	
 	/// <summary>
+	/// Cuts the banner short and fades it out from its current alpha.
+	/// フェードイン中と表示中だけ有効。それ以外では何もしない。
+	/// </summary>
+	public void  SKIP_DIRECTION()
+	{
+		// Nothing to cut short while idle or once the fade-out is running.
+		if (!mCanSkip) {
+			return;
+		}
+		mCanSkip = false;
+		
+		// The slide is left alone, so items still on their way drift on while they fade.
+		StartFadeOut (mCurrentAlpha, 0.0f);
+	}
+	
+	/// <summary>
 	/// States the fade in init.
 	/// </summary>
 	private void  StateFadeInInit()
@@ -140,31 +177,16 @@
 	/// </summary>
 	private void  StateFadeIn()
 	{
-		for(int i = 0 ; i < mNextText.Length ; i ++){
-			// Alpha is elapsed time over duration; for example, with FADE_IN_TIME 1.0, 0.25 s in
-			// gives 0.25.
-			mNextText[i].ColorA = mStateTime / FADE_IN_TIME;
-		}
-		
-		for(int i = 0 ; i < mStageNum.Length ; i ++){
-			mStageNum[i].SetAlpha(mStateTime / FADE_IN_TIME);
-		}
-		
-		mAreaBack.ColorA = mStateTime / FADE_IN_TIME;
+		// Alpha is elapsed time over duration; for example, with FADE_IN_TIME 1.0, 0.25 s in
+		// gives 0.25.
+		SetItemsAlpha (mStateTime / FADE_IN_TIME);
 		
 		// Fade-in ends once FADE_IN_TIME has passed, at the end of the ramp, and the values are then
 		// snapped to exactly 1.
 		if (mStateTime >= FADE_IN_TIME) {
-			for(int i = 0 ; i < mNextText.Length ; i ++){
-				mNextText[i].ColorA = 1.0f;
-			}
-			for(int i = 0 ; i < mStageNum.Length ; i ++){
-				mStageNum[i].SetAlpha(1.0f);
-			}
-			mAreaBack.ColorA = 1.0f;
-			
-			SetState (StateFadeOutInit, StateFadeOut , false);
-			mIntervalTime = DIRECTION_DELAY;
+			SetItemsAlpha (1.0f);
+			
+			StartFadeOut (1.0f, DIRECTION_DELAY);
 		}
 	}
 	
@@ -180,26 +202,17 @@
 	/// </summary>
 	private void  StateFadeOut()
 	{
-		for(int i = 0 ; i < mNextText.Length ; i ++){
-			// Inverse ramp; with FADE_OUT_TIME 1.0, 0.5 s in gives 0.5.
-			mNextText[i].ColorA = 1 - (mStateTime / FADE_OUT_TIME);
-		}
-		
-		for(int i = 0 ; i < mStageNum.Length ; i ++){
-			mStageNum[i].SetAlpha(1 - (mStateTime / FADE_OUT_TIME));
-		}
-		
-		mAreaBack.ColorA = 1 - (mStateTime / FADE_OUT_TIME);
-		
-		// Values are snapped to exactly 0, since the last frame's ramp can fall below it.
-		if (mStateTime >= FADE_OUT_TIME) {
-			for(int i = 0 ; i < mNextText.Length ; i ++){
-				mNextText[i].ColorA = 0.0f;
-			}
-			for(int i = 0 ; i < mStageNum.Length ; i ++){
-				mStageNum[i].SetAlpha(0.0f);
-			}
-			mAreaBack.ColorA = 0.0f;
+		// From here on the banner is already leaving, so a skip has nothing to do.
+		mCanSkip = false;
+		
+		// Inverse ramp from the starting alpha; with FADE_OUT_TIME 1.0, 0.5 s in gives 0.5 when
+		// starting from 1, and 0.1 s in gives 0.15 when starting from 0.25.
+		SetItemsAlpha (mFadeOutStartAlpha - (mStateTime / FADE_OUT_TIME));
+		
+		// The ramp reaches 0 after the starting alpha's share of FADE_OUT_TIME. Values are snapped
+		// to exactly 0, since the last frame's ramp can fall below it.
+		if (mStateTime >= FADE_OUT_TIME * mFadeOutStartAlpha) {
+			SetItemsAlpha (0.0f);
 			
 			// Returning to StatePause leaves the object idle until START_DIRECTION is called
 			// again.
@@ -208,6 +221,33 @@
 	}
 	
 	/// <summary>
+	/// Enters the fade-out, which starts from _startAlpha after waiting _delay seconds.
+	/// </summary>
+	private void  StartFadeOut(float _startAlpha , float _delay)
+	{
+		mFadeOutStartAlpha = _startAlpha;
+		SetState (StateFadeOutInit, StateFadeOut , false);
+		// Assigned after SetState; 0 also drops what is left of a hold that is still running.
+		mIntervalTime = _delay;
+	}
+	
+	/// <summary>
+	/// Gives the texts, the stage numbers and the area back the same alpha and remembers it.
+	/// </summary>
+	private void  SetItemsAlpha(float _alpha)
+	{
+		mCurrentAlpha = _alpha;
+		
+		for(int i = 0 ; i < mNextText.Length ; i ++){
+			mNextText[i].ColorA = _alpha;
+		}
+		for(int i = 0 ; i < mStageNum.Length ; i ++){
+			mStageNum[i].SetAlpha(_alpha);
+		}
+		mAreaBack.ColorA = _alpha;
+	}
+	
+	/// <summary>
 	/// Idle state that does nothing per frame.
 	/// </summary>
 	public void  StatePause()
